Updating a garbage tile's visual is harder to follow than it should be. Every place that refreshes it hands the tile its own stored level, which suggests that a tile could be drawn at some other level, and none ever is. The refresh itself mixes hiding the old mesh with fetching and placing the new one, through long repeated member chains and a comment on nearly every statement. Please make it read plainly as "show what the tile's current level calls for", with hiding and showing easy to tell apart. Nothing should change in game or for callers.

The tile holds its state in currentGarbageLevel, and the mesh on display is supposed to follow from that state. ApplyGarbageVisual is where the two meet, yet it takes the level as a parameter. SetGarbageLevel, AddGarbage, CleanUpGarbage and ForceUpdateGarbageVisual all call it, and each one passes currentGarbageLevel. The method is private, so no subclass or other class can call it directly with something else. The parameter therefore offers a choice that nobody uses.

That unused choice has a cost. A reader of the method has to wonder whether garbageLevel may differ from the stored level, and has to visit every call to find out that it does not. It also leaves room for a mistake: a later call could pass a level that was never stored, and the tile would then show one thing while its state said another. Reading the field directly removes the question, and the name can say what happens, so I want it to be RefreshGarbageVisual with no argument.

The second awkward part is the body. It checks the level, puts away the old mesh, and then, for a level above zero, fetches a mesh, places it, turns it and activates it. Four of those steps spell out currentActiveMeshRenderer.gameObject, two of them going on to transform, and the tile's own position is reached through this.gameObject.transform. Both a renderer and a MonoBehaviour expose transform directly, and it is the same Transform that the game object returns, so the detour adds length and no meaning. The comments above each statement mostly exist to make up for that.

I split the body into HideGarbageVisual and ShowGarbageVisual. The refresh then reads as three decisions: stop on an invalid level, hide what is there, and show something if the level is above zero. Inside the show step a local garbageTransform carries the position and the rotation. The per-statement comments can go, because the method names and a short description above each carry the same information, and the existing description of the refresh needs its second line reworded to speak of the tile's own level.

I considered going further and turning the level into a property whose setter refreshes the visual. The updateVisual flag in SetGarbageLevel speaks against it: with false, the level is stored and the mesh is deliberately left alone until something refreshes it later. A setter with a side effect would need a way around itself for that case. Keeping the assignment and the refresh as two visible steps fits the present contract better. I also leave the increments in AddGarbage and CleanUpGarbage as they are, since they are already clear.

The order of steps has to survive. The validity check comes first, so an invalid level leaves the current mesh active and the reference untouched. If hiding came before the check, a tile given a bad level would lose its mesh. The old mesh is also deactivated before the pool is asked for a new one. The pool probably chooses among inactive meshes, which I would have to check in its own code, but keeping the order means that I do not depend on the answer.

Take a tile at level 1 that shows a mesh, and suppose that level 2 is valid and the tile is not yet full. Today AddGarbage raises the field to 2 and passes 2 along; the level 1 mesh is deactivated, the pool is asked for level 2, and the mesh it returns is moved to the tile, turned and activated. With the new form the field is raised to 2, the refresh reads 2 from it, and the same calls follow in the same order. The method returns true in both cases.

Now take the same tile at level 1 and call CleanUpGarbage, with 0 counting as a valid level. The field drops to 0, the mesh is deactivated and the reference becomes null. Since 0 is not greater than zero, the pool is not asked for anything. The new form goes through HideGarbageVisual and then skips ShowGarbageVisual, which leaves the same result. A tile with no active mesh passes through the hide step without effect, because the null check moves there as an early return.

The rotation deserves care because it is relative. Rotate adds a random whole number of degrees from 0 to 359 around the world's up axis to whatever rotation the mesh already has, so a reused mesh keeps accumulating turns. Assigning a fresh rotation might look tidier, but it could discard a tilt the mesh was set up with. I keep the same Rotate call with the same arguments, and one random number is still drawn for each mesh shown.

Outside this class nothing should need to follow. ParkTile derives from GarbageTile and calls SetGarbageLevel(0), and JanitorSystemVisualBehaviour hands over the pool through SetGarbagePool; neither touches the private method, and the signatures they use stay as they are. If the pool returned null, the failure would still be a null reference in the step that places the mesh, after the field has been assigned.

A test should pin down the visible behaviour rather than the new private methods. With a pool in place, raising a tile by one level should leave exactly one active mesh for it, at the tile's position, and cleaning it down to zero should leave none. Storing a level with updateVisual set to false should leave the old mesh showing until ForceUpdateGarbageVisual is called. A level that JanitorSystem.IsValidGarbageLevel rejects should leave the displayed mesh alone. The rotation is best checked only as a turn about the up axis, since its size is random.

@@ -23,7 +23,7 @@
         currentGarbageLevel = garbageLevel;
 
         if (updateVisual) {
-            ApplyGarbageVisual(currentGarbageLevel);
+            RefreshGarbageVisual();
         }
 	}
 
@@ -38,7 +38,7 @@
 			return false;
 		}
 		currentGarbageLevel += 1;
-        ApplyGarbageVisual(currentGarbageLevel);
+        RefreshGarbageVisual();
 		return true;
 	}
 
@@ -52,42 +52,56 @@
 			return false;
 		}
 		currentGarbageLevel -= 1;
-        ApplyGarbageVisual(currentGarbageLevel);
+        RefreshGarbageVisual();
         return true;
 	}
 
     /**
      * All garbage visuals generate from the garbage pool and are never destroyed. This function handles the logic of 
-     * setting the visuals and adjusting the visuals according to the garbage level.
+     * swapping the visual so that it matches the tile's current garbage level.
      */
-	private void ApplyGarbageVisual(int garbageLevel) {
-        // Exit if the Garbage Tile is being changed to an invalid garbage level.
-        if (!JanitorSystem.IsValidGarbageLevel(garbageLevel)) return;
+	private void RefreshGarbageVisual() {
+        // An invalid garbage level leaves the present visual as it is.
+        if (!JanitorSystem.IsValidGarbageLevel(currentGarbageLevel)) return;
 
-        // Remove the current garbage visual, if present.
-		if (currentActiveMeshRenderer != null) {
-			currentActiveMeshRenderer.gameObject.SetActive(false);
-			currentActiveMeshRenderer = null;
+		HideGarbageVisual();
+
+		if (currentGarbageLevel > 0) {
+			ShowGarbageVisual();
+		}
+	}
+
+    /**
+     * Deactivates the mesh the tile is displaying and lets go of it. Does nothing if no mesh is displayed.
+     */
+	private void HideGarbageVisual() {
+		if (currentActiveMeshRenderer == null) {
+			return;
 		}
 
-        // If the garbage level is greater than zero.
-		if (garbageLevel > 0) {
-            // Get a mesh of the proper visual.
-			currentActiveMeshRenderer = garbagePool.GetGarbageMeshForLevel(garbageLevel);
-            // Set the position.
-			currentActiveMeshRenderer.gameObject.transform.position = this.gameObject.transform.position;
-            // Rotate the mesh a random amount.
-			currentActiveMeshRenderer.gameObject.transform.Rotate(Vector3.up, Random.Range(0, 360), Space.World);
-            // Make sure its displaying.
-			currentActiveMeshRenderer.gameObject.SetActive(true);
-		}
+		currentActiveMeshRenderer.gameObject.SetActive(false);
+		currentActiveMeshRenderer = null;
+	}
+
+    /**
+     * Takes a mesh for the current garbage level from the garbage pool and displays it on the tile, turned by a
+     *  random amount so that neighbouring tiles do not look alike.
+     */
+	private void ShowGarbageVisual() {
+		currentActiveMeshRenderer = garbagePool.GetGarbageMeshForLevel(currentGarbageLevel);
+
+		Transform garbageTransform = currentActiveMeshRenderer.transform;
+		garbageTransform.position = transform.position;
+		garbageTransform.Rotate(Vector3.up, Random.Range(0, 360), Space.World);
+
+		currentActiveMeshRenderer.gameObject.SetActive(true);
 	}
 
     /**
     * Use this function only when its imporatant to set the visual meshes. This should be used very sparingly.
     */
     public void ForceUpdateGarbageVisual() {
-        ApplyGarbageVisual(currentGarbageLevel);
+        RefreshGarbageVisual();
     }
 
     // Getters  -------------------------------------
